The code that counts physical processor cores is harder to follow than the job deserves. The Win32 buffer handling puts its normal path deep inside a condition, with the failure for an unexpected sizing error at the far end. It also mixes memory ownership with decoding of entries. Several private interop types describe cache, NUMA and core details that nothing reads, and their comment misstates the layout. Please simplify this so the interop part can be reviewed at a glance. Core counts, thrown exceptions with their error codes, and the freeing of memory must stay exactly as they are.

The job of this code is small: ask Windows for its logical processor entries and count those whose Relationship is RelationProcessorCore. What surrounds that job is heavier than it needs to be. The present shape gives one method three duties, namely interpreting the sizing call, owning unmanaged memory and decoding entries. It also carries type declarations that play no part in the answer. I want each of those concerns to be readable alone, with the same observable results.

I start with the sizing check. Today InternalGetLogicalProcessorInformation makes its null-buffer call and then tests whether the last Win32 error equals ERROR_INSUFFICIENT_BUFFER. Everything useful sits inside that branch, and the else at the bottom throws. A reader has to carry the condition past the allocation, a try, a loop and a finally before learning what the other outcome is. Turning the test around and throwing at once puts the failure beside its cause and lets the normal path run at method level.

The error code itself deserves care. The present code asks Marshal.GetLastWin32Error for it twice on the failing path, once to compare and once to build the exception. No other native call stands between the two reads, so both should see the same value. I read it once into a local and use that for both purposes. This makes it plain that the code in the exception is the very code that failed the comparison.

Take an example where the sizing call leaves error 5, access denied. The present condition is false, the else branch runs, and a Win32Exception with native code 5 is thrown before anything is allocated. With the reversed condition, 5 differs from ERROR_INSUFFICIENT_BUFFER, so the guard throws a Win32Exception with code 5, again before any allocation. The type, the code and the moment of failure relative to AllocHGlobal all match.

I deliberately leave the boolean result of the sizing call ignored, as it is now. Checking it would look tidy, but it would introduce a new question: what to do if a null-buffer call reports success. The present code decides purely on the last error, and a refactoring is the wrong place to alter that decision. So the error comparison remains the only gate.

Next comes memory ownership. The buffer is allocated, filled by the second call, decoded, and released in a finally. I keep that try and finally in the same method, because the method that allocates should be the one that frees. Only the decoding moves into a private helper, which receives the pointer and the byte count. The helper is called inside the try, so an exception raised while decoding still reaches FreeHGlobal, as it does today.

The byte count passed on must be the one held after the second call, not a copy saved after sizing. The present code computes the entry count from bufferSize once the second call has succeeded, and that variable is passed by ref, so the call may write to it. Evaluating the argument in the return statement, after the success check, preserves this. It is an easy detail to lose when a method is split.

Inside the decoding, the present loop keeps a separate count, an index and a moving pointer named ptr that starts as a copy of p. The index alone is enough: the address of an entry is the buffer start plus index times structSize. The loop can then be bounded by the length of the array it fills. With one moving value instead of two, there is no question of whether they stay in step.

The existing comment offers good numbers to check this with. If the struct marshals to 32 bytes and the buffer holds 384, the present code gets a count of 12 and advances ptr from offset 0 to 352 for the last entry. The helper allocates 384 / 32 = 12 elements and reads index 11 at 11 * 32 = 352. If the size were 0, both versions would produce an empty array and the count would be zero.

The counting loop is a plain filter and tally: start at zero, test each Relationship, add one. Count with a predicate says the same in one expression, and the comment about one entry per physical core stays next to the condition it explains. If 6 of those 12 entries are core entries, the loop ends on 6 and so does Count. This needs System.Linq. I also import System.ComponentModel, so Win32Exception no longer has to be written with its namespace.

The interop types are the remaining clutter. The union overlays a PROCESSORCORE, a NUMANODE and a CACHE_DESCRIPTOR, the last of which needs PROCESSOR_CACHE_TYPE. All the fields in those structs and in the union are private, and the count consults only Relationship. The declarations are private as well, so nothing outside the enclosing type can depend on them. Dropping all four leaves the union with just its two reserved 64-bit fields.

Those two fields are what I must not disturb. Reserved1 at offset 0 and Reserved2 at offset 8 give the union its 16 bytes; the cache descriptor, with two bytes, a ushort, a uint and an enum, takes only 12. The 64-bit fields also demand the strictest alignment, so size and alignment both hold without the overlays. I considered replacing the union with an explicit size on the layout attribute, but that could lose the 8-byte alignment and shift things in a 64-bit process. The comment needs correcting too, since it claims every member sits at offset 0 while Reserved2 sits at 8.

I also considered the generic overloads of SizeOf and PtrToStructure, which would avoid the cast. They depend on a sufficiently recent framework, and I would have to check the target first, so I stay with the Type-based overloads already in use. The public entry point keeps its name, its static form and its int result. Both PlatformNetStandard and PlatformWin32NetFx call Computer.ProcessorInformation.GetCoreCount with no arguments, and they keep compiling and receiving the same number.

For tests, the most valuable check is on the layout: the marshalled size of the entry struct should be 32 bytes in a 64-bit process and 24 in a 32-bit one, because a wrong stride would silently miscount. The struct is probably only reachable through reflection, which is acceptable for that purpose. Beyond that, a test on Windows can assert that GetCoreCount is at least one and no greater than Environment.ProcessorCount on an ordinary machine with a single processor group and no affinity restriction. The error path is hard to provoke without a seam around the native call, and I would not add one just for this.

@@ -7,6 +7,8 @@
  * through the Win32 GetLogicalProcessorInformation call, using the two-call sizing pattern.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using IxbeLix.Annotations;
 using IxbeLix.Repository.Configuration;
@@ -65,18 +67,10 @@
 
 			public static int GetCoreCount()
 			{
-				var coreCount = 0;
-				SYSTEM_LOGICAL_PROCESSOR_INFORMATION[] processors = InternalGetLogicalProcessorInformation();
-				for (var i = 0; i < processors.Length; i++)
-				{
-					// Win32 reports one RelationProcessorCore entry per physical core, so logical
-					// processors that share a core add only one.
-					if (processors[i].Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore)
-					{
-						coreCount += 1;
-					}
-				}
-				return coreCount;
+				// Win32 reports one RelationProcessorCore entry per physical core, so logical
+				// processors that share a core add only one.
+				return InternalGetLogicalProcessorInformation()
+					.Count(processor => processor.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore);
 			}
 
 			/// <summary>
@@ -88,47 +82,42 @@
 			{
 				uint bufferSize = 0;
 				GetLogicalProcessorInformation(IntPtr.Zero, ref bufferSize);
-				if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+				int sizingError = Marshal.GetLastWin32Error();
+				if (sizingError != ERROR_INSUFFICIENT_BUFFER)
 				{
-					var p = Marshal.AllocHGlobal((int)bufferSize);
-					try
+					throw new Win32Exception(sizingError);
+				}
+
+				var buffer = Marshal.AllocHGlobal((int)bufferSize);
+				try
+				{
+					if (!GetLogicalProcessorInformation(buffer, ref bufferSize))
 					{
-						if (!GetLogicalProcessorInformation(p, ref bufferSize))
-						{
-							throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-						}
-						int structSize = Marshal.SizeOf(typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION));
-						// Entries are fixed size, so if the struct marshals to 32 bytes, a
-						// 384-byte buffer gives 12 entries.
-						int count = (int)bufferSize / structSize;
-						var processors = new SYSTEM_LOGICAL_PROCESSOR_INFORMATION[count];
-						var ptr = p;
-						for (int i = 0; i < count; i++)
-						{
-							processors[i] = (SYSTEM_LOGICAL_PROCESSOR_INFORMATION)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION));
-							ptr += structSize;
-						}
-						return processors;
+						throw new Win32Exception(Marshal.GetLastWin32Error());
 					}
-					finally
-					{
-						Marshal.FreeHGlobal(p);
-					}
+					return ReadEntries(buffer, (int)bufferSize);
 				}
-				else
+				finally
 				{
-					throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+					Marshal.FreeHGlobal(buffer);
 				}
 			}
 
-			[StructLayout(LayoutKind.Sequential)]
-			private struct CACHE_DESCRIPTOR
+			/// <summary>
+			/// Copies the entries out of the filled buffer, which the caller still owns and frees.
+			/// </summary>
+			private static SYSTEM_LOGICAL_PROCESSOR_INFORMATION[] ReadEntries(IntPtr buffer, int byteCount)
 			{
-				private byte Level;
-				private byte Associativity;
-				private ushort LineSize;
-				private uint Size;
-				private PROCESSOR_CACHE_TYPE Type;
+				var entryType = typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION);
+				int structSize = Marshal.SizeOf(entryType);
+				// Entries are fixed size, so if the struct marshals to 32 bytes, a
+				// 384-byte buffer gives 12 entries.
+				var processors = new SYSTEM_LOGICAL_PROCESSOR_INFORMATION[byteCount / structSize];
+				for (int i = 0; i < processors.Length; i++)
+				{
+					processors[i] = (SYSTEM_LOGICAL_PROCESSOR_INFORMATION)Marshal.PtrToStructure(buffer + i * structSize, entryType);
+				}
+				return processors;
 			}
 
 			/// <summary>
@@ -146,26 +135,6 @@
 			}
 
 			[StructLayout(LayoutKind.Sequential)]
-			private struct NUMANODE
-			{
-				private uint NodeNumber;
-			}
-
-			[StructLayout(LayoutKind.Sequential)]
-			private struct PROCESSORCORE
-			{
-				private byte Flags;
-			}
-
-			private enum PROCESSOR_CACHE_TYPE
-			{
-				CacheUnified,
-				CacheInstruction,
-				CacheData,
-				CacheTrace
-			}
-
-			[StructLayout(LayoutKind.Sequential)]
 			private struct SYSTEM_LOGICAL_PROCESSOR_INFORMATION
 			{
 				#pragma warning disable S4469 // Layout mirrors the Win32 structure
@@ -176,15 +145,13 @@
 			}
 
 			/// <summary>
-			/// Every member overlays offset 0, and the two reserved 64-bit fields make the union 16
-			/// bytes like the native one, which keeps the stride through the buffer correct.
+			/// The contents are never read, so only the two reserved 64-bit fields are declared. They
+			/// make the union 16 bytes like the native one, which keeps the stride through the
+			/// buffer correct.
 			/// </summary>
 			[StructLayout(LayoutKind.Explicit)]
 			private struct SYSTEM_LOGICAL_PROCESSOR_INFORMATION_UNION
 			{
-				[FieldOffset(0)] private PROCESSORCORE ProcessorCore;
-				[FieldOffset(0)] private NUMANODE NumaNode;
-				[FieldOffset(0)] private CACHE_DESCRIPTOR Cache;
 				[FieldOffset(0)] private UInt64 Reserved1;
 				[FieldOffset(8)] private UInt64 Reserved2;
 			}
